When GetEmailInfo fills the email settings of a meta database table, a failure on one selected field silently costs every selected field after it. If one query fails, or returns a value of an unexpected type, the rest keep whatever they held before, and nothing tells the caller that they were never read. Each selected field should stand alone: a field that cannot be read keeps its current value, and those after it are still filled in the same order. If the connection closes partway, no further queries should be sent. Results for readable fields must not change.

GetEmailInfo works through a fixed series of fields, and each selected one except the dynamic SPF field follows the same three steps: run a scalar query on the locked connection, cast the result, store it in Data or Text. All of those steps sit inside one try whose catch takes System.Exception. The comment beside the first cast says what that leads to: a result that is not a boxed bool throws, the catch ends the method, and later selected fields are not read.

That makes the outcome depend on position. The fields have no data dependency on each other; whether the editor flag can be read says nothing about the sender address or the unopened message limit. Yet the editor flag comes first, so a problem there costs all the others, while a problem with UnopenedMessagesLimit, which comes last, costs only itself. The order of the blocks is acting as a priority that nobody seems to have intended.

It is also hard to notice. The method returns void and the exception is swallowed, so a caller sees a table object whose later fields hold their earlier values. Those may well be defaults, and a default false for SMTP_UseServerSideEmail looks just like a stored false. Code that decides how to send mail from these flags would probably act on it without any hint that the query never ran.

Take a concrete case. UseCKEditor and UnopenedMessagesLimit are both selected, the first query returns a boxed Int32 of 1, the second would return a boxed Int32 of 50, and UnopenedMessagesLimit.Data holds 0 beforehand. Under the present lines (bool)objValue throws on the boxed 1, control goes to the catch, and the limit stays 0. With each field read separately, the editor flag keeps its earlier value in the same way, but the limit query still runs and Data becomes 50.

The dynamic SPF field shows the same weakness in a second form. Its block splits the string result at '@', and if the query gives null, the cast to string succeeds and the Split call then throws. Today that also loses SMTP_YahooFeedbackLoopSetup and both unopened message fields. An exception out of ExtDesk_DnsMx.IsSPFSetup would do the same, and since that check probably involves a DNS lookup, it is the step I would least like the remaining settings to hang on.

So the unit of failure has to become the field. The most direct way is a try and catch in each of the thirteen blocks, but that repeats the same handling thirteen times and makes a repetitive method much longer. I prefer one private generic method, ReadField, that runs a query, casts the result to T and hands it to a store action, all within its own try. Each block except the dynamic SPF one then says only which query it runs and where the value goes.

I pass the query as a Func<object> and not as finished query text. That way the GetDerivation call is evaluated inside the guarded region too, so a failure while building one query is contained like a failure while running it. It also leaves every ExecuteScalar call spelled with the arguments it has now. The store side is an Action<T>, because some fields take their value in Data and others in Text, and the helper need not know which. Both delegates come from System, which is already imported, so no new using is needed.

The Selected tests stay where they are, around each call. Moving them into the helper would save some lines, but the condition reads well in place, and keeping it there means an unselected field creates no query and touches nothing. The sequence of fields also stays as it is, so the queries go out in the same order as before.

I considered loosening the casts, for instance turning a boxed 1 into true or accepting a boxed Int64 for the two counts. That is a different decision, about which column types are acceptable, and it would change what some databases yield today. The cast to T on an object is the same strict unboxing as the present (bool) and (int) casts: T as int accepts a boxed Int32 and rejects a boxed Int64. What changes is only how far the rejection reaches. For the string fields, null still passes the cast and is stored in Text, as now.

Connection loss needs its own thought. Today a query that throws because the connection has gone stops the whole run at once. With isolated fields, every remaining selected field would try its query and fail in turn, which is pointless. ReadField therefore asks sqlconn.IsOpen() before each query and returns if the connection is closed. Fields already read keep their new values, and the rest keep their old ones.

One cost remains. If the connection stays open but queries keep failing slowly, say on timeouts, the method now waits for each of them while it holds the primary connection, where before it left after the first. I accept that, because stopping after the first failure is exactly the behaviour that loses good settings. The outer catch and the finally with UnlockPrimaryConnection stay, so the lock is released however the reads turn out.

The dynamic SPF block keeps its rule inside the store action. A value with one '@' gives two parts and the second goes to IsSPFSetup; a value such as a@b@c splits into three, and Data becomes false without a check. Both outcomes are the same as under the present lines. The difference shows only when something throws, and then this field keeps its previous Data while the Yahoo flag and the two counts are still read.

Some tidying follows directly. objValue, blnValue, strValue and intValue have no role once the values travel through the helper, so they go, while separator is still needed for the split. The comment on the first cast would be false, so its content moves to the helper in corrected form. The note on Int32 should say that another numeric type leaves the field unchanged, and the header comment should state the new rule for fields that fail.

A test should select several fields and make an early one return the wrong type, then assert that it keeps its value and that a later bool, string and int are all filled. A second should let the SPF query give null and check that the Yahoo flag is still read. A third should close the connection after the first query and confirm that no other query is sent. A last one, with every result well typed, should show the same values in all thirteen fields as before, and each case should check that the primary connection is unlocked at the end.

@@ -3,7 +3,8 @@
  * one scalar query per field whose Selected flag is set, all on the locked primary connection of
  * the given database. Each result is cast to bool, string or int and stored in the field's Data or
  * Text. The dynamic SPF field instead keeps the text after '@' and passes it to
- * ExtDesk_DnsMx.IsSPFSetup. Unselected fields keep their current values.
+ * ExtDesk_DnsMx.IsSPFSetup. Unselected fields keep their current values. So does a selected field
+ * that cannot be read, and the selected fields after it are still read.
  */
 using System;
 using ExtCore;
@@ -18,10 +19,6 @@
       {
         TrlCore_Context context=sqlmetadatabase.context;
 	      ExtCore_SqlConn sqlconn=null;
-         object objValue;
-         bool blnValue;
-         string strValue;
-			int intValue;
          char[] separator={'@'};
          // The lock is taken before the try so the finally block releases it on every exit,
          // including the early return and any exception.
@@ -35,92 +32,79 @@
             }
             if(sqlmetadatabase.UseCKEditor.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UseCKEditor());
-            	// An unboxing cast: the query result must be a boxed bool, otherwise it throws and
-            	// the catch ends the method, so later selected fields are not read.
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.UseCKEditor.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UseCKEditor()),
+                  value => sqlmetadatabase.UseCKEditor.Data=value);
             }
             if(sqlmetadatabase.EmailConfirmFeatureActive.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_EmailConfirmationFeatureActive());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.EmailConfirmFeatureActive.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_EmailConfirmationFeatureActive()),
+                  value => sqlmetadatabase.EmailConfirmFeatureActive.Data=value);
             }
             if(sqlmetadatabase.RequireEnabledEmailAddrs.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_RequireEnabledEmailAddresses());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.RequireEnabledEmailAddrs.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_RequireEnabledEmailAddresses()),
+                  value => sqlmetadatabase.RequireEnabledEmailAddrs.Data=value);
             }
             if(sqlmetadatabase.FromEmailAddress.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_FromEmailAddress());
-            	strValue=(string)objValue;
-				   sqlmetadatabase.FromEmailAddress.Text=strValue;
+               ReadField<string>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_FromEmailAddress()),
+                  value => sqlmetadatabase.FromEmailAddress.Text=value);
             }
             if(sqlmetadatabase.PermittedDomains.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_PermittedDomains());
-            	strValue=(string)objValue;
-				   sqlmetadatabase.PermittedDomains.Text=strValue;
+               ReadField<string>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_PermittedDomains()),
+                  value => sqlmetadatabase.PermittedDomains.Text=value);
             }
             if(sqlmetadatabase.SMTP_UseServerSideEmail.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_UseServerSideEmail());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.SMTP_UseServerSideEmail.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_UseServerSideEmail()),
+                  value => sqlmetadatabase.SMTP_UseServerSideEmail.Data=value);
             }
             if(sqlmetadatabase.SMTP_SendOnBehalfOf.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SendOnBehalfOf());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.SMTP_SendOnBehalfOf.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SendOnBehalfOf()),
+                  value => sqlmetadatabase.SMTP_SendOnBehalfOf.Data=value);
             }
             if(sqlmetadatabase.SMTP_DKIMSetup.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_DKIMSetup());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.SMTP_DKIMSetup.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_DKIMSetup()),
+                  value => sqlmetadatabase.SMTP_DKIMSetup.Data=value);
             }
             if(sqlmetadatabase.SMTP_SPFSetup.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SPFSetup());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.SMTP_SPFSetup.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SPFSetup()),
+                  value => sqlmetadatabase.SMTP_SPFSetup.Data=value);
             }
             if(sqlmetadatabase.SMTP_SPFSetupDynamic.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SPFSetupDynamic());
-               strValue=(string)objValue;
-               // A value with exactly one '@' splits into two parts and the second goes to the SPF
-               // check; no '@' or more than one gives a length other than 2, and Data becomes
-               // false.
-               string[] words=strValue.Split(separator);
-               if(words.Length==2)
-                  sqlmetadatabase.SMTP_SPFSetupDynamic.Data=ExtDesk_DnsMx.IsSPFSetup(context, words[1]);
-               else
-                  sqlmetadatabase.SMTP_SPFSetupDynamic.Data=false;
+               ReadField<string>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_SPFSetupDynamic()), value =>
+               {
+                  // A value with exactly one '@' splits into two parts and the second goes to the
+                  // SPF check; no '@' or more than one gives a length other than 2, and Data
+                  // becomes false.
+                  string[] words=value.Split(separator);
+                  if(words.Length==2)
+                     sqlmetadatabase.SMTP_SPFSetupDynamic.Data=ExtDesk_DnsMx.IsSPFSetup(context, words[1]);
+                  else
+                     sqlmetadatabase.SMTP_SPFSetupDynamic.Data=false;
+               });
             }
             if(sqlmetadatabase.SMTP_YahooFeedbackLoopSetup.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_YahooFeedbackLoopSetup());
-            	blnValue=(bool)objValue;
-				   sqlmetadatabase.SMTP_YahooFeedbackLoopSetup.Data=blnValue;
+               ReadField<bool>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_SMTP_YahooFeedbackLoopSetup()),
+                  value => sqlmetadatabase.SMTP_YahooFeedbackLoopSetup.Data=value);
             }
             if(sqlmetadatabase.UnopenedMessagesDefault.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UnopenedMessagesDefault());
-            	// The result must be a boxed Int32; any other numeric type, such as a boxed Int64,
-            	// throws here.
-            	intValue=(int)objValue;
-				   sqlmetadatabase.UnopenedMessagesDefault.Data=intValue;
+               // The result must be a boxed Int32; any other numeric type, such as a boxed Int64,
+               // leaves the field unchanged.
+               ReadField<int>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UnopenedMessagesDefault()),
+                  value => sqlmetadatabase.UnopenedMessagesDefault.Data=value);
             }
             if(sqlmetadatabase.UnopenedMessagesLimit.Selected)
             {
-               objValue=sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UnopenedMessagesLimit());
-            	intValue=(int)objValue;
-				   sqlmetadatabase.UnopenedMessagesLimit.Data=intValue;
+               ReadField<int>(sqlconn, () => sqldatabase.ExecuteScalar(sqlconn, sqlmetadatabase.GetDerivation_UnopenedMessagesLimit()),
+                  value => sqlmetadatabase.UnopenedMessagesLimit.Data=value);
             }
 		   }
 	      catch(System.Exception)
@@ -131,5 +115,23 @@
 		      sqldatabase.UnlockPrimaryConnection(ref sqlconn);
 	      }
       }
+
+      // Reads one field on its own: a failure in the query, the cast or the store action ends only
+      // this field, and the caller goes on to the next. No query is sent on a closed connection.
+      private static void ReadField<T>(ExtCore_SqlConn sqlconn, Func<object> query, Action<T> store)
+      {
+         try
+         {
+            if(!sqlconn.IsOpen())
+            {
+               return;
+            }
+            // For bool and int this is an unboxing cast, so the result must be exactly a boxed T.
+            store((T)query());
+         }
+         catch(System.Exception)
+         {
+         }
+      }
    }
 }
